A talent level row stores needProPoint as a running total, so nothing in the config says what raising a talent from one level to another costs, or how many points a whole talent branch can absorb. Screens that want either figure must subtract and sum rows themselves.

Let the talent config give the points for a raise between two levels, and the points that max out a branch, found by its branch ID. Greyed-out talents don't count, and a talent with no row for its top level adds nothing. An impossible raise or unknown branch must be distinguishable from a zero cost. Existing lookups and table files stay as they are.

The talent tables describe each level of a talent with one row, and the comment on MyTalentLevelInfo states the trap plainly: needProPoint is a running total up to that level, not the cost of that level. The only help MyTalentSkill offers at this point is GetlevelInfoByLevel, which returns the matching row or null. Anyone who wants the price of a single step has to fetch two rows, cope with either being null, and remember to subtract. Reading needProPoint straight from the target row looks right and overstates the cost for every talent that already has points in it.

A small example shows it. Take a talent with maxLevel 3 and rows where needProPoint is 5 at level 1, 12 at level 2 and 20 at level 3. With the present code, the row for level 2 yields 12, although a player already at level 1 only needs 7 more. With GetProPointForLevels, asking for 1 to 2 gives 12 minus 5, which is 7, and asking for 0 to 3 gives the full 20. The existing lookup still returns the same row with 12 in it, because I only call it and leave its body alone.

The subtraction belongs on MyTalentSkill, since that class can reach both rows; a MyTalentLevelInfo knows only its own total. I could instead precompute a per-level cost into a field on the row, but a public field takes part in XML serialization, and the tables should not gain a value that can drift from the totals. Methods are ignored by the serializer, so the table format is untouched. The comment on the row class now points to the method, because that is where a reader learns that the number is cumulative.

Level 0 needs some care. A talent nobody has learned may or may not have a row for level 0. If the row exists, its total is subtracted like any other; if it does not, nothing has been spent and the starting total is 0. Any other missing start level means the table cannot answer, and so does a missing target. A target at or below the current level is not a raise at all. All of these give -1 rather than 0, because a row total of 0 is legal and a step between equal totals really is free. In the example, 3 to 4 gives -1, and so does 2 to 2.

The branch maximum builds on the same method. TalentSkillTree walks its talents and adds the points from 0 to maxLevel for each one. Nodes with IsLock equal to 1 are skipped: the talent item turns on its lock tip for exactly that value, so they are probably not learnable, and counting them would promise a maximum nobody can reach. If the example talent shares a tree with one that tops out at 10 and a greyed one that tops out at 8, the tree answers 30.

A talent whose maxLevel has no row gives -1 for its own raise, and summing that would quietly take a point off the branch. I clamp it to 0 so it contributes nothing. Returning -1 for the whole tree would also be defensible, but one bad row would then hide the figure for every other talent. An empty tree gives 0, which is simply true.

On talentskillconfig the lookup goes by TalentBranchID, since the talent screen stores that ID from the tree it is showing and can pass it along directly. The first tree with that ID wins, and an unknown ID gives -1. This assumes each ID belongs to a single tree; that probably holds but still has to be checked against the tables, because with a shared ID only the first tree would count.

Tests should pin the single step, the full raise from 0 with and without a level 0 row, and -1 for a missing target, a missing nonzero start and an equal or lower target. For branches they should cover a greyed talent, a talent without a row for its maxLevel, an empty tree and an unknown ID. The level 0 case deserves the most attention, since that is where a hand-written subtraction is likeliest to hit a null.

@@ -398,6 +398,22 @@
     /// </summary>
     [XmlElement("Reset")]
     public TalentReset resetCost = new TalentReset();
+
+    /// <summary>
+    /// 根据天赋系ID获取该系点满需要的属性点，没有该系时返回-1
+    /// </summary>
+    public int GetMaxProPointByBranchID(int branchID)
+    {
+        // The first tree with the given ID wins.
+        for (int i = 0; i < talents.Count; ++i)
+        {
+            if (branchID == talents[i].TalentBranchID)
+            {
+                return talents[i].GetMaxProPoint();
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -451,6 +467,23 @@
     /// </summary>
     [XmlElement("Talent")]
     public List<MyTalentSkill> talents = new List<MyTalentSkill>();
+
+    /// <summary>
+    /// 该天赋系所有技能点满需要的属性点(不含置灰技能)
+    /// </summary>
+    public int GetMaxProPoint()
+    {
+        int total = 0;
+        for (int i = 0; i < talents.Count; ++i)
+        {
+            // A talent without a row for its maxLevel gives -1 and adds nothing here.
+            if (talents[i].IsLock != 1)
+            {
+                total += Math.Max(0, talents[i].GetProPointForLevels(0, talents[i].maxLevel));
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -561,6 +594,21 @@
         // Null for any level without a LvInfo row, including levels above maxLevel.
         return null;
     }
+
+    /// <summary>
+    /// 从当前等级升到目标等级需要的属性点，无法升级时返回-1
+    /// </summary>
+    public int GetProPointForLevels(int curLv, int targetLv)
+    {
+        MyTalentLevelInfo cur = GetlevelInfoByLevel(curLv);
+        MyTalentLevelInfo target = GetlevelInfoByLevel(targetLv);
+        // Only a start at level 0 may lack a row, since nothing is spent there yet.
+        if (targetLv <= curLv || target == null || (cur == null && curLv != 0))
+        {
+            return -1;
+        }
+        return target.needProPoint - (cur == null ? 0 : cur.needProPoint);
+    }
 }
 //天赋技能影响的属性信息
 public class TalentSkillProInfo
@@ -571,7 +619,7 @@
 
 /// <summary>
 /// One level row of a talent. needProPoint is a running total up to this level, not a per-level
-/// cost.
+/// cost. MyTalentSkill.GetProPointForLevels gives the cost between two levels.
 /// </summary>
 [Serializable]
 public class MyTalentLevelInfo
